When a player backs out of the group competition formation screen, whoever opened it is never told. Team creation and matchmaking can supply a follow-up for a saved lineup, but nothing for a cancelled one, so they cannot restore their own state. Let an opener optionally register a follow-up for backing out. It should run once and never carry over to a later opening. Openers that register nothing should notice no change.

The formation screen has two ways out, and only one reports back. SaveTeamAction holds what the opener wants done with a chosen lineup, and the team creation, random matching and personal matching flows each hand one in right after ShowView. The other way out is BackCallback, which does nothing except call base.BackCallback(). A flow that opened the screen and is waiting for a lineup therefore has no signal that none is coming.

I want a second, optional callback that an opener registers the same way as the first, through a setter called after ShowView. The setter follows the class convention of asking CSharpFunctionToLua first and forwarding its argument if Lua handles the call. Calling SaveTeamAction with null or an empty list on back would avoid a new member, but it would be wrong: the existing follow-ups start matchmaking or send a team change, and they would suddenly run on a cancel. An extra ShowView parameter would also work, but it would change the arguments forwarded to Lua. A plain Action is enough, since a cancelled screen has no result to deliver.

Lifetime needs the most care, because the logic object is a pooled singleton that outlives any one opening. Suppose team creation opens the screen and registers a cancel follow-up, the player starts successfully, and then personal matching opens the screen without registering one. If the player now backs out, a leftover callback would fire for the wrong flow. ShowView therefore clears the field before Init(-1), which also fixes the order: the follow-up has to be registered after ShowView, just as openers already do with the save action. The clearing sits after the Lua branch, so an opening handled by Lua still leaves C# state alone.

In BackCallback I copy the callback to a local and null the field before calling the base, then invoke the local afterwards. The follow-up then runs after the base handling, and if it reopens this screen and registers a new callback, that one is not wiped by the tail of the old call. A second back press finds null and does nothing extra. With a follow-up that increments a counter from 0, backing out today leaves no way to reach it, so the counter stays 0; with the change it becomes 1, and a repeated BackCallback leaves it at 1. With nothing registered, BackCallback still amounts to the base call alone.

Tests should pin down those counts, the case where a second ShowView discards an earlier registration, and a follow-up that registers another from inside itself. One thing still has to be checked: base.BackCallback() probably closes the view immediately. If it can instead ask for confirmation or refuse, the follow-up would run too early and would have to move to the point where the close is certain.

@@ -16,6 +16,8 @@
     private CopyCfg copyCfg;
     private tagPlayerData playerData;
     private Action<List<tagRoleData>> SaveTeamAction;
+    // Optional; runs once when the player backs out of the current opening.
+    private Action CancelAction;
 
     public static GCompEmbattleLogic Instance
     {
@@ -34,6 +36,9 @@
             CSharpFunctionToLua.CallLuaFunction("GCompEmbattleLogic", "ShowView", new object[] { copyCfg });
             return;
         }
+        // This object is pooled, so a cancel action left by an earlier opening must not fire for
+        // this one. Callers register theirs after ShowView.
+        CancelAction = null;
         Init(-1);
         UpdateView(copyCfg);
     }
@@ -72,9 +77,27 @@
         InitDefaultData();
     }
 
+    public void SetCancelAction(Action anAction)
+    {
+        if (CSharpFunctionToLua.Check("GCompEmbattleLogic", "SetCancelAction"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("GCompEmbattleLogic", "SetCancelAction", new object[] { anAction });
+            return;
+        }
+        CancelAction = anAction;
+    }
+
     public override void BackCallback()
     {
+        // Taken out before anything else runs, so the action fires only once and may itself reopen
+        // this view and register a new one.
+        Action onCancel = CancelAction;
+        CancelAction = null;
         base.BackCallback();
+        if (onCancel != null)
+        {
+            onCancel();
+        }
     }
 
     protected override void UpdateRolePanel()
